When an action asks for its staged package as a Calamari argument but none was staged, the failure says only "No package has been staged". Make the error identify the Calamari command being assembled, so whoever reads a failed task can tell which step is misconfigured.

WithStagedPackageArgument checks stagedPackagePath and, when it is null, throws an Exception whose whole text is "No package has been staged". That is accurate, but it gives no clue about which command was being put together. The path comes in when the builder is created, and the ad hoc dispatcher always passes null for it, so any action run that way which calls this method lands here. The builder already knows its tool command, its flavour and the arguments collected so far, and the message uses none of them.

I want the message to carry those three facts. Suppose the tool command is run-script, the flavour id is Calamari, and one argument named script has been added. Today the text is just "No package has been staged". With the new lines it starts with those same words, says the "package" argument cannot be added, and continues "Tool command: run-script; flavour: Calamari; arguments added so far: script." If nothing has been added yet, the last part reads "(none)", the same wording DescribeCollection uses for an empty collection. With a non-null path such as /tmp/app.zip the method still adds package with that value, exactly as now.

Reusing the full Describe text is tempting, but a multi-line summary makes a poor exception message. A short private method beside DescribeCollection keeps the throw readable. It lists argument names only: values can be long paths, and the names are enough to recognise the action. I keep the plain Exception type and the opening words, since something elsewhere may match on either; that would have to be checked before going further. I also leave the condition as a null check, because treating an empty path as missing would be a separate change in behaviour.

A test should build with a null path, call WithStagedPackageArgument, and pin that the message contains the tool command, the flavour id and the names of earlier arguments but not their values. A second case with no earlier arguments should expect "(none)", and a third with a real path should confirm that nothing is thrown.

@@ -78,11 +78,12 @@
         /// <summary>
         /// Adds a "package" argument pointing at the staged package path. Throws when the builder
         /// was constructed without a staged package, so call it only for actions that staged one.
+        /// The exception message identifies the command that was being built.
         /// </summary>
         public ICalamariCommandBuilder WithStagedPackageArgument()
         {
             if (this.stagedPackagePath == null)
-                throw new Exception("No package has been staged");
+                throw new Exception(DescribeMissingStagedPackage());
 
             return WithArgument("package", this.stagedPackagePath);
         }
@@ -230,6 +231,20 @@
         }
 
         /// <summary>
+        /// Explains a missing staged package in terms of the command being built. Arguments are
+        /// listed by name only, which is enough to recognise the action and keeps the text short.
+        /// </summary>
+        string DescribeMissingStagedPackage()
+        {
+            var argumentNames = arguments.Any()
+                ? string.Join(", ", arguments.Select(arg => arg.Name))
+                : "(none)";
+
+            return "No package has been staged, so the \"package\" argument cannot be added to the Calamari command. "
+                + $"Tool command: {toolCommand}; flavour: {flavour.Id}; arguments added so far: {argumentNames}.";
+        }
+
+        /// <summary>
         /// A new BuiltTargetManifest is made from the target manifest's variable collection and
         /// encryption key. The final argument is true when container details were never given or
         /// were cleared, and the executor reads it as the instruction to drop its own container
